An automatic transfer switch can say how it is configured, but not what it is doing. Nothing on the device tells whether its load is on the normal or the alternate supply, or when it last changed over, and such data is dropped when JSON or XML is read. The device should carry both facts, optionally, read and write them in both formats, and count them in equality, hashing and its text form. Values that are missing or not recognised should read as unknown. Devices without this state must keep today's JSON, XML and text output.

The record exists to describe a transfer switch, yet the only thing it adds to the base members is Configuration. That describes how the device is set up. The defining question for this kind of device is which supply feeds the load right now, and there is no member that answers it. An operator view built on this type can name the switch and show its settings, but it cannot say whether the site is on its alternate supply.

The gap is also a loss on the way through. The JSON constructor picks up "configuration" after the base has run, and the XML constructor does the same with the configuration child. Neither looks for anything about the connected supply, so this class ignores it, and the writers have nothing to send on.

Take a device whose JSON holds "connectedSource" with "Alternate" and "lastTransferDate" with "2024-03-01T08:15:00+01:00". Under the present lines this class reads only the configuration and ToJson writes only the configuration after the base members, so both facts vanish after one round trip. With the new members the record holds Alternate and that moment, and ToJson writes both properties straight after "configuration" with the same values.

I want two members, ConnectedSource and LastTransferDate. The first is an enum with Normal and Alternate, because those are the two supplies the device chooses between, and a free string would let every caller spell them differently. The second is a DateTimeOffset, since a changeover is an instant and the offset is worth keeping. Both are nullable, as a device that has never reported is a real case and should not pretend to be on the normal supply.

Putting this into Configuration would be the other obvious route. I decide against it because settings and state change for different reasons: a changeover should not look like a reconfiguration. That type is also shared through IComponentConfiguration, so probably other devices use it, and they have no notion of a normal and an alternate supply.

I also leave the public constructor's parameters alone. The members are init-only like Configuration, so a caller sets them in an object initializer or in a with expression, and every existing construction keeps its meaning. The program's own serializer helpers build the record from a JsonElement or from an XmlElement, and those two constructors keep their signatures, so the helpers gain the new state without any change of their own.

Reading should be forgiving. A missing property, a JSON null or a value of another JSON kind becomes null, because GetString is only reached for a string. The text is then matched against the two enum names exactly. I prefer that to Enum.TryParse, which also accepts numbers, so "1" would quietly turn into Alternate. A device that sends "Bypass" loads with ConnectedSource unknown and keeps its date. The price is that the unrecognised word is not written back, which I accept over failing the whole device for one optional value.

Dates go through one parser for both formats, with the invariant culture, so the machine's regional settings play no part. A value without an offset is taken as UTC: "2024-03-01T08:15:00" becomes 08:15 at offset zero. Without that choice the local time zone of the server would decide the instant, and two servers could disagree about the same document.

On the XML side the configuration element is written with a null prefix and a null namespace, and I write the two new elements in the same way, so they carry no prefix and fall into whatever default namespace is in scope. Reading them through the element's name indexer matches that unprefixed form and looks only at direct children. A document that puts a prefix on these elements is not matched, which is a limit I accept since this writer never produces one. The date uses the round-trip format, so the example above appears as 2024-03-01T08:15:00.0000000+01:00 and reads back as the same value.

Existing output has to stay as it is. Both writers emit each new value only when it is set, and they do so after configuration, so a device without state yields the same properties and elements in the same order. I also mark the two properties to be skipped when null, and give the enum a string converter, in case some code serializes the record through its attributes instead of ToJson; whether any does still has to be checked. The text form follows the same rule: the state is appended only when at least one of the two is known, so a bare device still ends with its Configuration.

Equality must take the state into account, otherwise a switch on the normal supply and the same switch on the alternate one compare equal and a change detector would miss the transfer. That is a visible difference, but only between records that carry state. LastTransferDate compares by instant, so 08:15 at +01:00 equals 07:15 at +00:00, and the hash agrees because DateTimeOffset hashes the instant as well.

For the hash I keep the scaled base hash and feed the three members of this type to HashCode.Combine. The numeric result for a device without state differs from today's, and HashCode.Combine is seeded per process, so nobody may store it; I know of no reason for anyone to do so. The remark that a null Configuration leaves just the scaled base hash stops being true, so it has to be reworded, as do the comments on the order of the XML elements and on what takes part in equality.

Tests should pin a round trip through JSON and XML with both values set, with only one set and with none, and the last should match the output of a device without state exactly. They should also cover "Bypass", a JSON null, a number in place of the source and a date without an offset. Two records that differ only in ConnectedSource must be unequal, and two with the same instant at different offsets must be equal with equal hashes.

@@ -1,12 +1,14 @@
 /*
- * A sealed record for a transfer-switch device that extends EdgeDevice with one optional component
- * configuration, and can be built from constructor arguments, a JsonElement, or an XmlElement with
+ * A sealed record for a transfer-switch device that extends EdgeDevice with an optional component
+ * configuration and an optional source state (the connected supply and the last changeover). It
+ * can be built from constructor arguments, a JsonElement, or an XmlElement with
  * a namespace manager. Each read and write path lets the base handle its members first and then
- * handles "configuration", so base output always comes before it. ToXmlAsync wraps the attributes
+ * handles "configuration" and the state, so base output always comes first. ToXmlAsync wraps the attributes
  * and child elements in an AutomaticTransferSwitch element in the urn:ieee:std:2030.5:ns
- * namespace. Equality, hashing and ToString are written out by hand so that Configuration takes
- * part in each of them.
+ * namespace. Equality, hashing and ToString are written out by hand so that Configuration and the
+ * source state take part in each of them.
  */
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Text;
 using System.Text.Json;
@@ -48,6 +50,8 @@
         {
             // The Try reader's result is nullable, matching the nullable Configuration property.
             Configuration = json.TryGetComponentConfiguration("configuration");
+            ConnectedSource = ParseSource(ReadString(json, "connectedSource"));
+            LastTransferDate = ParseDate(ReadString(json, "lastTransferDate"));
         }
 
         internal AutomaticTransferSwitch(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr) : base(xmlElement, defaultPrefix, nsmgr)
@@ -56,6 +60,9 @@
             // defaultPrefix given to this constructor.
             Configuration =
                 xmlElement.TryGetComponentConfigurationFromElement("configuration", "", nsmgr);
+            // The state children are matched by their unprefixed names, as they are written below.
+            ConnectedSource = ParseSource(xmlElement["connectedSource"]?.InnerText.Trim());
+            LastTransferDate = ParseDate(xmlElement["lastTransferDate"]?.InnerText.Trim());
         }
         
         public override void ToJson(Utf8JsonWriter writer)
@@ -63,6 +70,16 @@
             // Base members are written first, so "configuration" follows them in the JSON output.
             base.ToJson(writer);
             writer.SafeWriteObject("configuration", Configuration);
+            // Unknown state is left out entirely rather than written as null.
+            if (ConnectedSource is { } source)
+            {
+                writer.WriteString("connectedSource", source.ToString());
+            }
+
+            if (LastTransferDate is { } date)
+            {
+                writer.WriteString("lastTransferDate", date);
+            }
         }
 
         public override async ValueTask ToXmlAsync(XmlWriter writer)
@@ -78,10 +95,21 @@
 
         public override async ValueTask WriteXmlElementsAsync(XmlWriter writer)
         {
-            // Base elements come first and configuration last, matching the order of the JSON
-            // output.
+            // Base elements come first, then configuration, then any known source state, matching
+            // the order of the JSON output.
             await base.WriteXmlElementsAsync(writer).ConfigureAwait(false);
             await writer.SafeWriteObjectToElementAsync("configuration", null, null, Configuration).ConfigureAwait(false);
+            if (ConnectedSource is { } source)
+            {
+                await writer.WriteElementStringAsync(null, "connectedSource", null, source.ToString())
+                    .ConfigureAwait(false);
+            }
+
+            if (LastTransferDate is { } date)
+            {
+                await writer.WriteElementStringAsync(null, "lastTransferDate", null,
+                    date.ToString("O", CultureInfo.InvariantCulture)).ConfigureAwait(false);
+            }
         }
 
         [JsonPropertyName("pk")]
@@ -91,6 +119,41 @@
         [JsonPropertyName("configuration")]
         [XmlElement("configuration")]
         public IComponentConfiguration? Configuration { get; init; }
+
+        /// <summary>
+        /// The supply that currently feeds the load, or null when it is not known.
+        /// </summary>
+        [JsonPropertyName("connectedSource")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        [XmlElement("connectedSource")]
+        public TransferSwitchSource? ConnectedSource { get; init; }
+
+        /// <summary>
+        /// The moment of the last changeover between supplies, or null when it is not known.
+        /// </summary>
+        [JsonPropertyName("lastTransferDate")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        [XmlElement("lastTransferDate")]
+        public DateTimeOffset? LastTransferDate { get; init; }
+
+        private static string? ReadString(JsonElement json, string name)
+            => json.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String
+                ? value.GetString()
+                : null;
+
+        // Only the exact names count; any other text, numbers included, reads as unknown.
+        private static TransferSwitchSource? ParseSource(string? value) => value switch
+        {
+            nameof(TransferSwitchSource.Normal) => TransferSwitchSource.Normal,
+            nameof(TransferSwitchSource.Alternate) => TransferSwitchSource.Alternate,
+            _ => null
+        };
+
+        // A date without an offset is taken as UTC, so the server's time zone plays no part.
+        private static DateTimeOffset? ParseDate(string? value)
+            => DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var date)
+                ? date
+                : null;
         
         public override string ToString()
         {
@@ -120,16 +183,21 @@
 
             builder.Append("Configuration = ");
             builder.Append(Configuration);
+            if (ConnectedSource is not null || LastTransferDate is not null)
+            {
+                builder.Append($", ConnectedSource = {ConnectedSource}, LastTransferDate = {LastTransferDate:O}");
+            }
+
             return true;
         }
 
         /// <summary>
-        /// A null Configuration hashes to 0 through the default comparer, so the result is then
-        /// just the base hash times -1521134295.
+        /// The members of this type are combined, a null counting as 0, and added to the scaled
+        /// base hash. The result is only meaningful within one process.
         /// </summary>
         public override int GetHashCode() 
             => base.GetHashCode() * -1521134295 
-               + EqualityComparer<IComponentConfiguration?>.Default.GetHashCode(Configuration!);
+               + HashCode.Combine(Configuration, ConnectedSource, LastTransferDate);
 
         public bool Equals(AutomaticTransferSwitch? other)
         {
@@ -137,7 +205,19 @@
             // other.Configuration is read; the two-argument Equals treats two null configurations
             // as equal.
             return ReferenceEquals(this, other) 
-                   || base.Equals(other) && Equals(Configuration, other.Configuration);
-        }
+                   || base.Equals(other) && Equals(Configuration, other.Configuration)
+                                         && ConnectedSource == other.ConnectedSource
+                                         && LastTransferDate == other.LastTransferDate;
+        }
+    }
+
+    /// <summary>
+    /// The supply that a transfer switch connects to its load.
+    /// </summary>
+    [JsonConverter(typeof(JsonStringEnumConverter))]
+    public enum TransferSwitchSource
+    {
+        Normal,
+        Alternate
     }
 }
